A single lost CAN frame is fatal to a parameter transfer today. If the device's answer does not arrive within the timeout, or its DATA frames arrive out of order, the request fails at once. A missing answer also raises DeviceRemoved straight away. On a busy or noisy bus this drops devices that are still there and leaves reads unchanged.

It should be possible to have a request sent again a chosen number of times before it counts as failed. An ERROR answer from the device must still be final. The existing constructor must keep today's behaviour.

Each parameter access goes through Transfer. It clears the shared telegram, records the expected answer code and ParaID, sends the header and any DATA frames, then waits once on telegramCompleted for the timeout. If the wait fails, or a frame cannot be sent, it logs, raises DeviceRemoved when a Device is set, and returns null. The receiver has one more failure path. When a DATA frame's sub-number does not match Packet_subnumber, it marks the telegram as an error with INVALID_DATA and completes it. Transfer then returns that telegram, and the callers treat it like a refusal.

Both paths are about the transport, not about the device disagreeing. One missed header frame or one dropped DATA frame is enough to fail a read or write. A missed answer is worse: it also tells the rest of the program that the device is gone. There is no second chance anywhere in the exchange, although the request/answer protocol makes repeating a request cheap.

What I want is a retry count that the interface owner can set. Zero means "send once", which is exactly today's behaviour. The constructor that the connect code and the tests use has three arguments, and it has to keep meaning exactly that. So it chains to a new four-argument constructor with a retry count of 0. I also expose a public Retries property, so the count can be set after the interface was built during device detection. The setter rejects negative values with ArgumentOutOfRangeException. Without that check, a negative count would make the attempt loop run zero times, so nothing would be sent and the call would go straight to DeviceRemoved.

Transfer has to tell three outcomes apart: a missing answer, a broken one and a real ERROR answer. The first two are worth repeating. The last is the device's verdict, for example INVALID_STARTADR, and repeating it only wastes time. Today both completed kinds look alike once they reach Transfer: the error flag is set and error_number holds a number. Locally detected INVALID_DATA even reuses a number the device can send itself. Comparing error_number against INVALID_DATA would therefore also repeat genuine device refusals. AktivesTelegram lives in the adapter file, and I do not want to widen a shared type for this. Instead the interface gets a private answerBroken flag. The receiver sets it in the sub-number mismatch branch, right next to where it sets INVALID_DATA. That branch runs before the final telegramCompleted.Set() at the end of message_empfangen. Transfer reads the flag only after WaitOne has returned true, and the event hand-off orders the write before the read.

The sending part of Transfer, header plus DATA frames, now runs once per attempt. I move it into its own private SendTelegram method that returns whether every frame went out. The frame layout, the reuse of the 8-byte frame array, the sub-number wrapping and the length field in the header all stay exactly as they are. Only the surrounding wait logic changes. Transfer keeps its lock for the whole loop, including every retry. Another transfer must not slip in between two attempts, because the receiver matches against a single expected answer.

Inside the loop, every attempt does what the current code does once: it sets telegram to null, clears answerBroken, sets expectedParaID and expectedAnswer, and resets the event. It then sends and waits, and afterwards clears expectedAnswer. The loop stops at the first attempt that is answered and not broken. After the loop, the last attempt decides. If it was not answered, the existing log line, DeviceRemoved and the null return follow, so DeviceRemoved fires once per failed transfer, not once per attempt. If it was answered, the telegram is returned as today. That includes a broken telegram on the last attempt, which still comes back with INVALID_DATA and is logged as refused. Before each repeat I log a warning naming the attempt, so repeated traffic can be traced. I read retries into a local variable at the start, so a concurrent change to Retries cannot alter the loop bound halfway through.

I considered retrying in the callers, in ParameterLesen and ParameterSchreiben, instead. That would duplicate the logic in ReadParameterListBurst as well. It would also raise DeviceRemoved on the first missed answer, before the caller could try again, and that premature report is exactly what should stop. The retry belongs at the level where a missing answer is first seen, and that is Transfer.

Repeating a write deserves a thought. If the device applied the write but its answer was lost, the second request writes the same values again. For a parameter write that sets values rather than changing them step by step, this does no harm. A LIST_REQUEST or READ_REQUEST is harmless to repeat anyway.

Late frames from an earlier attempt are the remaining edge case. Because telegram is nulled at each attempt, stray DATA frames from a broken answer are ignored until a new header arrives. A late header from attempt one can arrive after attempt two was sent. It carries the same answer code and ParaID, so it starts a telegram that is taken as the answer. That is harmless, because it answers the identical request. If DATA frames of two answers ever interleave, the sub-number check catches it. A late ERROR frame can also arrive after expectedAnswer was cleared, and it is ignored as before.

Ping goes through Transfer too, so it inherits the retry count. With the three-argument constructor used during detection, Ping sends one request as before. When an owner does set retries, a silent address takes retries plus one timeouts before Ping reports false. I note that in Ping's comment. The file header comment describing Transfer gets a clause about the repeats. The receiver's comment on sub-number mismatches now says the mismatch may cause the request to be sent again.

A concrete case: an interface on 0x300 with a 3000 ms timeout, reading a three-element uint parameter, so 12 bytes. Today, if the device stays silent, one header goes out. After 3000 ms Transfer returns null and DeviceRemoved fires, and ReadFromDevice returns the old values. With Retries at 2 and the device still silent, three headers go out, about 9000 ms pass, two warnings are logged, and then the same null and a single DeviceRemoved follow. If instead only the first answer is lost and the second arrives complete, the values are updated and DeviceRemoved never fires.

A second case: the device answers the same read with a header of length 12, DATA sub 0 is dropped on the bus, and sub 1 arrives. Today, 1 does not equal 0, so the telegram completes with INVALID_DATA. ParameterLesen returns false, and the parameter keeps its old values. With Retries at 1, answerBroken is set, the request goes out once more, and a clean second answer fills all 12 bytes. If the device instead answers with an ERROR frame carrying INVALID_STARTADR, only one request goes out under any retry count.

Tests should pin down several things. The three-argument constructor still sends exactly one request and raises DeviceRemoved after one timeout. With retries set, a first attempt without an answer followed by a good answer gives the new value and no DeviceRemoved. An ERROR answer is never repeated. A sub-number mismatch on the first answer leads to a second request. A negative retry count is rejected. The existing tests, which feed frames through message_empfangen on a three-argument instance, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries parameter reads and writes to one device over CAN through a request/answer exchange.
  * Transfer holds syncObject for the whole exchange: it records the expected answer code and
- * ParaID, sends the header and DATA frames, and waits on telegramCompleted. message_empfangen,
- * called from the adapter's receive event, builds the shared telegram from matching header, error
+ * ParaID, sends the header and DATA frames, and waits on telegramCompleted; with Retries set, it
+ * sends the telegram again while the answer is missing or its DATA frames arrive out of order.
+ * message_empfangen, called from the adapter's receive event, builds the shared telegram from
+ * matching header, error
  * or DATA frames and signals the event when it is complete. The read and write methods convert
  * parameters to byte streams and back on top of Transfer. Of the burst methods, only the parameter
  * list works over CAN.
@@ -79,6 +81,11 @@
         /// Milliseconds to wait for a complete answer.
         /// </summary>
         private int timeout;
+        /// <summary>
+        /// How many times a telegram is sent again when no complete answer came back or its DATA
+        /// frames arrived out of order; 0 sends every telegram once.
+        /// </summary>
+        private int retries;
         private object syncObject = new object();
         private CAN_Message_Receive_delegate message_receive_del;
 
@@ -94,21 +101,47 @@
         /// </summary>
         private AktivesTelegram telegram;
         private AutoResetEvent telegramCompleted = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by the receiver when it ends a telegram because of a sub-number mismatch, so that
+        /// Transfer can tell a broken answer from an ERROR answer of the device.
+        /// </summary>
+        private bool answerBroken;
 
         public event EventHandler DeviceRemoved;
         public event EventHandler ParameterRead;
         public event EventHandler ParameterWritten;
 
         public CANParaInterface(CAN_Hardwareadapter hardware, UInt16 address, int _timeout)
+            : this(hardware, address, _timeout, 0)
+        {
+        }
+
+        public CANParaInterface(CAN_Hardwareadapter hardware, UInt16 address, int _timeout, int _retries)
         {
             CAN_Hardware = hardware;
             CANAddress = address;
             timeout = _timeout;
+            Retries = _retries;
             // The same delegate instance is removed again in Disconnect.
             message_receive_del = new CAN_Message_Receive_delegate(message_empfangen);
             CAN_Hardware.CAN_Message_Receive += message_receive_del;
         }
 
+        /// <summary>
+        /// How many times a telegram is sent again before a missing or broken answer counts as a
+        /// failure. 0, the default, sends every telegram once; an ERROR answer is never repeated.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retries must not be negative");
+                retries = value;
+            }
+        }
+
         public string Address
         {
             // Three hex digits cover the 11-bit address, e.g. 0x1A shows as "0x01A".
@@ -130,7 +163,8 @@
         /// </summary>
         public bool Ping()
         {
-            // Any complete answer counts, including an ERROR answer.
+            // Any complete answer counts, including an ERROR answer. With Retries set, a silent
+            // address takes Retries + 1 timeouts before this reports false.
             return Transfer(CANMessages.READ_REQUEST, 0, 0, 0, null) != null;
         }
 
@@ -174,9 +208,10 @@
             else if (msg.DATA[0] == (byte)CANMessages.DATA && t != null && !t.completed)
             {
                 // A lost or repeated frame shows up as a sub-number mismatch and ends the telegram
-                // with INVALID_DATA.
+                // with INVALID_DATA; Transfer may then send the request again.
                 if (msg.DATA[1] != t.Packet_subnumber)
                 {
+                    answerBroken = true;
                     t.error = true;
                     t.error_number = (byte)CANMessages.INVALID_DATA;
                     t.completed = true;
@@ -215,50 +250,72 @@
         }
 
         /// <summary>
-        /// Sends one telegram (header and data frames) and waits for the device's answer. Returns
-        /// the answer, which may carry an error, or null when nothing came back in time; a device
-        /// that has stopped answering is reported with DeviceRemoved.
+        /// Sends the header frame and the DATA frames of one telegram. Returns false as soon as a
+        /// frame cannot be sent.
+        /// </summary>
+        private bool SendTelegram(CANMessages cmd, UInt16 ParaID, UInt16 SubID, UInt16 length, byte[] data)
+        {
+            byte[] frame = new byte[8];
+            frame[0] = (byte)cmd;
+            BitConverter.GetBytes(ParaID).CopyTo(frame, 1);
+            BitConverter.GetBytes(SubID).CopyTo(frame, 3);
+            // The header carries the data length for writes and the requested length for
+            // reads.
+            BitConverter.GetBytes(data == null ? length : (UInt16)data.Length).CopyTo(frame, 5);
+            bool sent = SendFrame(frame, 7);
+            // Example: a 10-byte write sends the header, then DATA sub 0 with 6 bytes and sub
+            // 1 with 4. The sub-number goes out as a byte, so it wraps from 255 to 0.
+            for (int pos = 0, sub = 0; sent && data != null && pos < data.Length; pos += CAN_DATA_SIZE, sub++)
+            {
+                int n = Math.Min(CAN_DATA_SIZE, data.Length - pos);
+                frame[0] = (byte)CANMessages.DATA;
+                frame[1] = (byte)sub;
+                // The frame array is reused; stale bytes past n+2 are not sent, because LEN is
+                // n+2.
+                Array.Copy(data, pos, frame, 2, n);
+                sent = SendFrame(frame, n + 2);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends one telegram (header and data frames) and waits for the device's answer, sending
+        /// it again up to Retries times while the answer is missing or broken. Returns the answer,
+        /// which may carry an error, or null when nothing came back in time on the last attempt; a
+        /// device that has stopped answering is reported once with DeviceRemoved.
         /// </summary>
         private AktivesTelegram Transfer(CANMessages cmd, UInt16 ParaID, UInt16 SubID, UInt16 length, byte[] data)
         {
             // Only one transfer may run at a time, because the receiver matches frames against a
-            // single expected answer.
+            // single expected answer. The lock is held across all attempts.
             lock (syncObject)
             {
-                // Cleared before sending so that a telegram or signal left over from a timed-out
-                // transfer is not taken as this answer.
-                telegram = null;
-                expectedParaID = ParaID;
-                expectedAnswer = (byte)((byte)cmd | (byte)CANMessages.ANSWER);
-                telegramCompleted.Reset();
-
-                byte[] frame = new byte[8];
-                frame[0] = (byte)cmd;
-                BitConverter.GetBytes(ParaID).CopyTo(frame, 1);
-                BitConverter.GetBytes(SubID).CopyTo(frame, 3);
-                // The header carries the data length for writes and the requested length for
-                // reads.
-                BitConverter.GetBytes(data == null ? length : (UInt16)data.Length).CopyTo(frame, 5);
-                bool sent = SendFrame(frame, 7);
-                // Example: a 10-byte write sends the header, then DATA sub 0 with 6 bytes and sub
-                // 1 with 4. The sub-number goes out as a byte, so it wraps from 255 to 0.
-                for (int pos = 0, sub = 0; sent && data != null && pos < data.Length; pos += CAN_DATA_SIZE, sub++)
+                int attempts = retries + 1;
+                bool answered = false;
+                for (int attempt = 0; attempt < attempts; attempt++)
                 {
-                    int n = Math.Min(CAN_DATA_SIZE, data.Length - pos);
-                    frame[0] = (byte)CANMessages.DATA;
-                    frame[1] = (byte)sub;
-                    // The frame array is reused; stale bytes past n+2 are not sent, because LEN is
-                    // n+2.
-                    Array.Copy(data, pos, frame, 2, n);
-                    sent = SendFrame(frame, n + 2);
+                    if (attempt > 0)
+                        logger.Warn("CAN: repeating request to " + Address + " for parameter " + ParaID + " (attempt " + (attempt + 1) + " of " + attempts + ")");
+                    // Cleared before sending so that a telegram or signal left over from a
+                    // timed-out transfer or an earlier attempt is not taken as this answer.
+                    telegram = null;
+                    answerBroken = false;
+                    expectedParaID = ParaID;
+                    expectedAnswer = (byte)((byte)cmd | (byte)CANMessages.ANSWER);
+                    telegramCompleted.Reset();
+
+                    // A failed send skips the wait and is handled like a missing answer.
+                    answered = SendTelegram(cmd, ParaID, SubID, length, data) && telegramCompleted.WaitOne(timeout);
+                    // Cleared so that ERROR frames arriving later are not attached to a finished
+                    // attempt.
+                    expectedAnswer = 0;
+                    // An answer of the device, including an ERROR answer, is final; only a missing
+                    // answer or one with DATA frames out of order is sent again.
+                    if (answered && !answerBroken)
+                        break;
                 }
-
-                // A failed send skips the wait and is handled like a missing answer, including
-                // DeviceRemoved.
-                bool answered = sent && telegramCompleted.WaitOne(timeout);
-                // Cleared so that ERROR frames arriving later are not attached to a finished
-                // transfer.
-                expectedAnswer = 0;
+                // The last attempt decides: no answer there means DeviceRemoved, a broken one is
+                // returned with INVALID_DATA.
                 if (!answered)
                 {
                     logger.Error("CAN: no answer from " + Address + " for parameter " + ParaID);
